The C# generator always writes every attribute of a section between one pair of brackets, so a section holding Serializable and Obsolete comes out as a single line, "[Serializable, Obsolete]". Many coding styles want one attribute per line, and long sections with arguments are hard to read and noisy to compare between versions. Anyone generating code for such a code base has to rework the output by hand.

Let the user of the C# generator choose to have each attribute written in brackets of its own, on its own line and in the same order. Output must stay as it is today unless this is asked for.

When the support element generator meets an AttributeSection, it writes an opening bracket, passes all of section.Nodes to GenerateElementCollection with a comma and a space as separator, and closes the bracket with a line end. That is correct C#, but it is the only layout available. The separator is a literal and the brackets stand outside the collection call, so nobody using the generator can influence how a section with several attributes is laid out.

The two layouts mean the same to the C# compiler: attributes listed in one section and the same attributes in consecutive sections apply to the same target. This branch writes no target prefix such as "assembly:", so there is nothing that would have to be repeated in front of each attribute. That makes the choice purely one of style, which suits a switch on the generator, off by default, rather than a new fixed behaviour.

I put the switch on CSharpCodeGen as a plain boolean property, SplitAttributeSections. The existing constructor takes a CodeGenOptions, and that type would be another candidate, but it is handed to the base generator and so is probably shared with other languages, while bracketed sections are a matter of C# syntax. A property also leaves both constructors alone. Callers that write new CSharpCodeGen() keep compiling, and they get false without doing anything.

The support element generator has to read that property from its owner. Its constructor accepts any CodeGen, and the section branch needs nothing specific to C# from it so far. A hard cast would therefore add a new way to fail for an owner of another type. I use an "as" conversion and treat a null result like the switch being off, so such an owner still gets the joined section. The program itself creates this generator with a CSharpCodeGen, so the ordinary path does see the setting.

Take a section with Serializable and Obsolete, the second with the argument "old". Today it gives [Serializable, Obsolete("old")] on one line. With the switch off the new code takes the same three calls and gives the same text. With it on, the loop writes [Serializable] and ends the line, then writes [Obsolete("old")] and ends that line. Commas between the arguments of a single attribute are untouched, because they come from the separate handling of attribute.Arguments and not from the section.

The small counts need care. A section with one attribute looks the same in both layouts, so it can go through the joined path. A section with no nodes writes an empty pair of brackets today, whereas a bare loop would silently write nothing. An empty section is not valid C# anyway, but a layout switch should not be what hides it. Splitting only when there are at least two nodes covers both cases.

Inside the loop I hand each node to CodeGen.GenerateElement, so an attribute should go through the usual choice of generator and come out just as it does within the joined list. The loop assumes that a section's nodes are attributes, which is probably always so; a comment held there would get brackets of its own, and that is worth checking against the parser. The layout decision goes into a small private method, so the section branch of GenerateElement keeps its simple shape of one action and return true. The class summary has to mention the second form too, as it currently describes only one bracketed form.

Tests should pin down the two-attribute section with the switch off and on, including the order and an attribute with two arguments, so that a split on the wrong comma would show. A section with a single attribute should give equal text under both settings. It is also worth asserting that a freshly created CSharpCodeGen has the switch off, since every existing caller relies on that default.

@@ -14,6 +14,11 @@
 			: base(options)
 		{
 		}
+		/// <summary>
+		/// Whether a section of several attributes ("[A, B]") is written as one section per
+		/// attribute ("[A]", "[B]"), each on its own line. Off by default.
+		/// </summary>
+		public bool SplitAttributeSections { get; set; }
 		protected override ExpressionCodeGenBase CreateExpressionGen()
 		{
 			return new CSharpExpressionCodeGen(this);
@@ -122,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Writes comments ("// text", "/* text */") and attribute sections ("[Name(args)]").
+	/// Writes comments ("// text", "/* text */") and attribute sections ("[Name(args)]"); the
+	/// attributes of one section stand together or, if the C# generator is set so, one to a section.
 	/// </summary>
 	public class CSharpSupportElementCodeGen : SupportElementCodeGenBase
 	{
@@ -143,9 +149,7 @@
 			AttributeSection section = element as AttributeSection;
 			if (section != null)
 			{
-				Code.Write("[");
-				GenerateElementCollection(section.Nodes, ", ");
-				Code.WriteLine("]");
+				WriteAttributeSection(section);
 				return true;
 			}
 			Attribute attribute = element as Attribute;
@@ -165,5 +169,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the attributes of a section between one pair of brackets or, when sections
+		/// are to be split, each attribute between its own pair on its own line.
+		/// </summary>
+		private void WriteAttributeSection(AttributeSection section)
+		{
+			CSharpCodeGen codeGen = CodeGen as CSharpCodeGen;
+			bool split = codeGen != null && codeGen.SplitAttributeSections;
+			// One attribute looks the same either way, and an empty section keeps its brackets.
+			if (!split || section.Nodes.Count < 2)
+			{
+				Code.Write("[");
+				GenerateElementCollection(section.Nodes, ", ");
+				Code.WriteLine("]");
+				return;
+			}
+			foreach (LanguageElement node in section.Nodes)
+			{
+				Code.Write("[");
+				CodeGen.GenerateElement(node);
+				Code.WriteLine("]");
+			}
+		}
 	}
 }
